The section and key names of the INI entries are spelled out in many places in the instrument options class. Constants for them exist, but most accessors pass their own literals, so a setter and its getter or clearing method can drift apart without the compiler noticing. The constants also mix all three sections together, with two of them holding the same "port" text. Each entry's section, key and default should be stated once, grouped by the section it belongs to, and used by every accessor. Stored names, values, defaults and public members must stay exactly as they are.

The accessors in this class are thin: each one names a section, a key and, for a getter, a default, and hands them to the INI file object. The correctness of the class therefore rests almost wholly on those strings agreeing between the method that writes an entry and the method that reads or clears it. Today that agreement is kept by hand.

The clearest case is the scan file output spec. SetScanFileOutputSpec writes under Keys.SCANFILEOUTPUTSPEC, while RemoveScanFileOutputSpec writes an empty string under the literal "scanfileoutputspec". The two match now, so nothing misbehaves. If someone changes the constant, though, the setter follows it and the clearing method keeps emptying the old entry, and the spec is never cleared again. The profile log pair has the same shape, and its comment has to assure the reader that the literal equals the constant.

The constants themselves admit the problem. The summary above Keys says that changing a value there does not change the methods that use literals, and the summary above Sections says the same of section names. A constant that can be edited without effect is worse than none, because it looks like the single point of definition. Sections is bypassed by every accessor, and Keys is honoured by only some of them.

There is a second awkwardness in Keys: it is one flat list for three sections. PORT and HANDHELDPORT both hold "port", and the Capricorn port has no constant of its own although it is a third entry with that same key. Simply replacing literals with the existing constants would leave me writing Sections.INSTRUMENT_CAPRICORN next to Keys.PORT, and nothing in that pairing tells a reader whether the key belongs to the section.

So I want to group by section instead. InstrumentKeys, HandheldKeys and CapricornKeys each carry a SECTION constant and the keys that live in that section. An accessor then takes both arguments from the same class, and a mismatched pair such as HandheldKeys.SECTION with CapricornKeys.PORT stands out at a glance. The prefixes that existed only to avoid collisions in the flat list can go, so the three ports are each called PORT within their own group.

I considered going further and adding small read and write helpers per section, so that an accessor would pass only a key. That would hide the calls to IniFileReaderHelper and m_iniFile behind another layer, and the getters do not all read the same way: the Capricorn port, the scan speed and the sample rate go through GetIniValue, while the others use GetString or IsTrue. Folding those together risks altering how an absent or odd entry is treated. Constants solve the stated problem without touching any of that.

Replacing Keys and Sections is safe for the rest of the program. Both are nested classes with no access modifier, which makes them private to the class, so neither a derived class nor an outside caller can name them. The public and virtual members keep their signatures. ThreadSafeInstrument returns GetIsCapricornMode directly, and it goes on receiving the same answer.

The saved file is the thing I must not disturb. Instruments in the field probably have settings already stored, so every text has to be carried over character for character, including the uneven casing: "ForceAlignment", "CapricornMode" and "CBRLogFileOutputSpec" beside all-lowercase keys such as "createscanfile". I do not know from these lines whether the INI reader ignores case, so tidying the casing is out of the question. I will say in the summary of the first group that these texts are a stored format.

A concrete example is the Capricorn port. SetCapricornPort(23) at present calls SetValue with "capricorninstrument", "port" and "23", and GetCapricornPort reads "capricorninstrument" and "port". Afterwards both take CapricornKeys.SECTION and CapricornKeys.PORT, whose values are those same two strings, so the stored entry is identical and the getter still yields 23. Because these are const strings, the compiler puts the same text into each call as the literal did.

Another is the handheld port. SetHandheldPort("COM2") writes "COM2" under "port" in the "handhelddevice" section, before and after. HandheldKeys.PORT and InstrumentKeys.PORT have equal values, so mixing them up would not even show at run time, but the section constant beside them is what keeps the entries apart. Taking both from one group is what makes the choice hard to get wrong.

Two defaults are repeated as literals in the same way as the keys. GetIsHandheldEnabled passes true, with a comment saying that it matches Defaults.HANDHELDENABLED, and GetIsCapricornMode passes false although the Defaults class has a CAPRICORN_MODE constant of that value. I will use the constants in both getters, since an entry's default is part of its definition just as its key is. An absent "enabled" entry still counts as enabled and an absent "CapricornMode" entry still gives false.

Several comments go stale along the way. The one on GetIsHandheldEnabled speaks of a literal, and the one on RemoveProfileLogFileOutputSpec compares a literal with Keys.PROFILEOUTPUTSPEC. Both need rewording to describe what is then there. The two summaries warning that the constants are not honoured disappear, replaced by one per group. The comments about "1" and "0" or the textual form of a bool describe values, not names, and remain true.

I will leave the differing value formats alone. SetIsCapricornMode writes "1" or "0" and the two handheld bool setters write value.ToString(), which is untidy, but it is a stored format and a separate question. Likewise the try blocks around the scan speed and sample rate reads stay as they are: only the two name arguments on each GetIniValue call differ, so a failing read is still caught in the same place.

A test should pin the literal names rather than the constants, because a test that shared the constants would pass even if a stored name changed. With a recording INI file object, each setter should be seen writing the exact section and key, for instance "instrument" and "scanfileoutputspec" for both setting and clearing the scan file spec, and SetConsoleValues(1, 2, 3) should produce "Console460nm", "Console540nm" and "Console620nm" in "capricorninstrument". A round trip over all three ports with distinct values would then show that the equal keys stay separate by section.

@@ -64,8 +64,8 @@
             // absent the result is the text form of Defaults.FORCEALIGNMENT.
             return IniFileReaderHelper.GetString(
                 m_iniFile,
-                "instrument",
-                "ForceAlignment",
+                InstrumentKeys.SECTION,
+                InstrumentKeys.FORCEALIGNMENT,
                 Defaults.FORCEALIGNMENT.ToString()
                 );
         }
@@ -75,8 +75,8 @@
             )
         {
             m_iniFile.SetValue(
-                "instrument",
-                "ForceAlignment",
+                InstrumentKeys.SECTION,
+                InstrumentKeys.FORCEALIGNMENT,
                 alignmentCode
                 );       
         
@@ -88,34 +88,35 @@
         {
             // Written as "1" or "0"; GetIsCapricornMode reads it back through IsTrue with false as
             // the default.
-            m_iniFile.SetValue("instrument", "CapricornMode", bCapricornMode ? "1" : "0");
+            m_iniFile.SetValue(InstrumentKeys.SECTION, InstrumentKeys.CAPRICORNMODE, bCapricornMode ? "1" : "0");
 
         }
 
         public virtual bool GetIsCapricornMode()
         {
             return IniFileReaderHelper.IsTrue(
-                m_iniFile, "instrument", "CapricornMode", false
+                m_iniFile, InstrumentKeys.SECTION,
+                InstrumentKeys.CAPRICORNMODE, Defaults.CAPRICORN_MODE
             );
         }
 
         public virtual void SetInstrumentName(string strInstrumentName)
         {            
-            m_iniFile.SetValue( "instrument", "instrumentname", strInstrumentName );
+            m_iniFile.SetValue( InstrumentKeys.SECTION, InstrumentKeys.INSTRUMENTNAME, strInstrumentName );
         }
 
         public virtual  string GetInstrumentName()
         {                        
             return IniFileReaderHelper.GetString(
                 m_iniFile, 
-                "instrument", 
-                "instrumentname", 
+                InstrumentKeys.SECTION,
+                InstrumentKeys.INSTRUMENTNAME,
             Defaults.INSTRUMENTNAME );
         }
 
         public virtual void SetInstrumentPort(int iPort)
         {
-            m_iniFile.SetValue( "instrument", "port", iPort.ToString() );
+            m_iniFile.SetValue( InstrumentKeys.SECTION, InstrumentKeys.PORT, iPort.ToString() );
         }
 
         public virtual string GetInstrumentPort()
@@ -124,8 +125,8 @@
             // string, not an int, so callers parse it themselves.
             return IniFileReaderHelper.GetString(
                 m_iniFile, 
-                "instrument", 
-                "port", 
+                InstrumentKeys.SECTION,
+                InstrumentKeys.PORT,
             Defaults.PORT.ToString() );
         }
 
@@ -133,16 +134,16 @@
         {
             return IniFileReaderHelper.IsTrue(
                     m_iniFile,
-                    "instrument",
-                    "createbinfiles",
+                    InstrumentKeys.SECTION,
+                    InstrumentKeys.CREATEBINFILES,
                     Defaults.CREATEBINFILES
             );   
         }
 
         public virtual void SetScanFileOutputSpec( string strScanFileOutputSpec )
         {
-            m_iniFile.SetValue( "instrument", 
-                Keys.SCANFILEOUTPUTSPEC,
+            m_iniFile.SetValue( InstrumentKeys.SECTION,
+                InstrumentKeys.SCANFILEOUTPUTSPEC,
                 strScanFileOutputSpec );
         }
 
@@ -151,15 +152,15 @@
             // Clears the spec by writing an empty string under the same key that
             // SetScanFileOutputSpec uses, rather than through a separate delete call.
             m_iniFile.SetValue( 
-                "instrument", 
-                "scanfileoutputspec",
+                InstrumentKeys.SECTION,
+                InstrumentKeys.SCANFILEOUTPUTSPEC,
                 string.Empty );
         }
 
         public void SetScanFilePrefixOutputSpec( string strScanFilePrefixOutputSpec )
         {
-            m_iniFile.SetValue( "instrument",
-                                Keys.SCANFILEPREFIXOUTPUTSPEC,
+            m_iniFile.SetValue( InstrumentKeys.SECTION,
+                                InstrumentKeys.SCANFILEPREFIXOUTPUTSPEC,
                                 strScanFilePrefixOutputSpec );
         }
 
@@ -167,16 +168,16 @@
         {            
             return IniFileReaderHelper.IsTrue(
                 m_iniFile,
-                "instrument",
-                Keys.CREATESCANFILE,
+                InstrumentKeys.SECTION,
+                InstrumentKeys.CREATESCANFILE,
                 Defaults.CREATESCANFILE);            
         }
 
         public virtual bool GetIsDensityOnlyMode()
         {
             return IniFileReaderHelper.IsTrue(
-                m_iniFile, "instrument",
-                Keys.DENSITYONLYMODE, Defaults.DENSITYONLYMODE
+                m_iniFile, InstrumentKeys.SECTION,
+                InstrumentKeys.DENSITYONLYMODE, Defaults.DENSITYONLYMODE
                 );
         }
 
@@ -185,8 +186,8 @@
             // The third argument is the text used when no value is stored, so a missing entry
             // parses cleanly to the default port.
             string port = m_iniFile.GetIniValue(
-                "capricorninstrument", 
-                "port", 
+                CapricornKeys.SECTION,
+                CapricornKeys.PORT,
                 Defaults.CAPRICORN_PORT.ToString());            
 
             try
@@ -203,27 +204,28 @@
 
         public virtual bool GetIsHandheldEnabled()
         {
-            // The default is the literal true here, which matches Defaults.HANDHELDENABLED.
-            return IniFileReaderHelper.IsTrue(
-                m_iniFile, "handhelddevice", "enabled", true );
+            // An absent entry counts as enabled, because Defaults.HANDHELDENABLED is true.
+            return IniFileReaderHelper.IsTrue(
+                m_iniFile, HandheldKeys.SECTION,
+                HandheldKeys.ENABLED, Defaults.HANDHELDENABLED );
         }
 
         public virtual string GetHandheldPort()
         {
             return IniFileReaderHelper.GetString(
-                m_iniFile, "handhelddevice", "port", Defaults.HANDHELDPORT );
+                m_iniFile, HandheldKeys.SECTION, HandheldKeys.PORT, Defaults.HANDHELDPORT );
         }
 
         public virtual void SetHandheldPort( string port )
         {
-            m_iniFile.SetValue( "handhelddevice", "port", port );
+            m_iniFile.SetValue( HandheldKeys.SECTION, HandheldKeys.PORT, port );
         }
 
         public virtual bool GetIsHandheldThroughPCSerial()
         {
             return IniFileReaderHelper.IsTrue(
-                m_iniFile, "handhelddevice",
-                "IsThroughPCSerial", Defaults.HANDHELDISTHROUGHPCSERIAL );
+                m_iniFile, HandheldKeys.SECTION,
+                HandheldKeys.ISTHROUGHPCSERIAL, Defaults.HANDHELDISTHROUGHPCSERIAL );
         }
 
         public virtual void SetIsHandheldThroughPCSerial(bool value)
@@ -231,16 +233,16 @@
             // bool.ToString() writes "True" or "False", unlike SetIsCapricornMode, which writes
             // "1" or "0"; the getter reads the value through IsTrue.
             m_iniFile.SetValue(
-                "handhelddevice",
-                "IsThroughPCSerial",
+                HandheldKeys.SECTION,
+                HandheldKeys.ISTHROUGHPCSERIAL,
                 value.ToString());
         }
 
         public virtual bool GetIsHandheldSpectroEye()
         {
             return IniFileReaderHelper.IsTrue(
-                m_iniFile, "handhelddevice",
-                "IsHandheldSpectroEye", Defaults.SPECTROEYEENABLED
+                m_iniFile, HandheldKeys.SECTION,
+                HandheldKeys.SPECTROEYEENABLED, Defaults.SPECTROEYEENABLED
                 );
         }
 
@@ -249,16 +251,16 @@
             // Stored as "True" or "False" through bool.ToString(), in the same form as
             // SetIsHandheldThroughPCSerial.
             m_iniFile.SetValue(
-                "handhelddevice",
-                "IsHandheldSpectroEye",
+                HandheldKeys.SECTION,
+                HandheldKeys.SPECTROEYEENABLED,
                 value.ToString());
         }
 
 
         public void SetCBRLogFileOutputSpec(string strCBRLogFileOutputSpec)
         {
-            m_iniFile.SetValue("instrument",
-                                Keys.CBRLOGFILEOUTPUTSPEC,
+            m_iniFile.SetValue(InstrumentKeys.SECTION,
+                                InstrumentKeys.CBRLOGFILEOUTPUTSPEC,
                                 strCBRLogFileOutputSpec);
         }
 
@@ -267,23 +269,23 @@
             // Clears the CBR log spec by writing an empty string under the key that
             // SetCBRLogFileOutputSpec uses.
             m_iniFile.SetValue(
-                "instrument",
-                Keys.CBRLOGFILEOUTPUTSPEC,
+                InstrumentKeys.SECTION,
+                InstrumentKeys.CBRLOGFILEOUTPUTSPEC,
                 string.Empty);
         }
 
         public void SetProfileLogFileOutputSpec(string strProfileLogFileOutputSpec)
         {
-            m_iniFile.SetValue("instrument", Keys.PROFILEOUTPUTSPEC, strProfileLogFileOutputSpec);
+            m_iniFile.SetValue(InstrumentKeys.SECTION, InstrumentKeys.PROFILEOUTPUTSPEC, strProfileLogFileOutputSpec);
         }
 
         public void RemoveProfileLogFileOutputSpec()
         {
-            // The literal equals Keys.PROFILEOUTPUTSPEC, so this clears the same entry that
-            // SetProfileLogFileOutputSpec writes.
-            m_iniFile.SetValue(
-                "instrument",
-                "profileoutputspec",
+            // Clears the profile log spec by writing an empty string under the key that
+            // SetProfileLogFileOutputSpec uses.
+            m_iniFile.SetValue(
+                InstrumentKeys.SECTION,
+                InstrumentKeys.PROFILEOUTPUTSPEC,
                 string.Empty);
         }
 
@@ -292,26 +294,26 @@
         //***************************************
         public virtual string GetCapricornName()
         {
-            return IniFileReaderHelper.GetString(m_iniFile, "capricorninstrument", "instrumentname", Defaults.CAPRICORN_INSTRUMENT_NAME);
+            return IniFileReaderHelper.GetString(m_iniFile, CapricornKeys.SECTION, CapricornKeys.INSTRUMENTNAME, Defaults.CAPRICORN_INSTRUMENT_NAME);
         }
 
         public virtual void SetCapricornInstrumentName(string name)
         {
-            m_iniFile.SetValue("capricorninstrument", "instrumentname", name);
+            m_iniFile.SetValue(CapricornKeys.SECTION, CapricornKeys.INSTRUMENTNAME, name);
         }
 
         public virtual void SetCapricornPort(int port)
         {
-            m_iniFile.SetValue("capricorninstrument", "port", port.ToString());
+            m_iniFile.SetValue(CapricornKeys.SECTION, CapricornKeys.PORT, port.ToString());
         }
 
         public void SetConsoleValues(int nm460, int nm540, int nm620)
         {
             // Each value goes to its own key in the capricorninstrument section. The three writes
             // are separate calls, so if a later one throws, the earlier ones stay written.
-            m_iniFile.SetValue("capricorninstrument", Keys.CONSOLE_460_NM, nm460.ToString());
-            m_iniFile.SetValue("capricorninstrument", Keys.CONSOLE_540_NM, nm540.ToString());
-            m_iniFile.SetValue("capricorninstrument", Keys.CONSOLE_620_NM, nm620.ToString());
+            m_iniFile.SetValue(CapricornKeys.SECTION, CapricornKeys.CONSOLE_460_NM, nm460.ToString());
+            m_iniFile.SetValue(CapricornKeys.SECTION, CapricornKeys.CONSOLE_540_NM, nm540.ToString());
+            m_iniFile.SetValue(CapricornKeys.SECTION, CapricornKeys.CONSOLE_620_NM, nm620.ToString());
         }
 
         /// <summary>
@@ -324,8 +326,8 @@
             // parses to 0 and is returned as (ECalSpaceType)0.
             string calSpaceStandardAsString = IniFileReaderHelper.GetString(
                                                   m_iniFile,
-                                                  "capricorninstrument",
-                                                  "CapricornMeasurementStandard",
+                                                  CapricornKeys.SECTION,
+                                                  CapricornKeys.MEASUREMENT_STANDARD,
                                                   Defaults.CAPRICORN_MEASUREMENT_STANDARD);
 
             int standardInt;
@@ -342,8 +344,8 @@
             var calSpaceStandardAsInt = (int)calSpaceType;
 
             m_iniFile.SetValue(
-                "capricorninstrument",
-                "CapricornMeasurementStandard",
+                CapricornKeys.SECTION,
+                CapricornKeys.MEASUREMENT_STANDARD,
                 calSpaceStandardAsInt.ToString());
         }
 
@@ -353,7 +355,7 @@
             // returns Defaults.SCANSPEED_VALUE.
             try
             {
-                string value = m_iniFile.GetIniValue("capricorninstrument", "scanspeed", Defaults.SCANSPEED_STRING);
+                string value = m_iniFile.GetIniValue(CapricornKeys.SECTION, CapricornKeys.SCANSPEED, Defaults.SCANSPEED_STRING);
                 return Double.Parse(value, PARSE_CULTURE); 
             }
             catch
@@ -368,7 +370,7 @@
             // Defaults.SAMPLERATE_VALUE.
             try
             {
-                string value = m_iniFile.GetIniValue("capricorninstrument", "samplerate", Defaults.SAMPLERATE_STRING);
+                string value = m_iniFile.GetIniValue(CapricornKeys.SECTION, CapricornKeys.SAMPLERATE, Defaults.SAMPLERATE_STRING);
                 return Double.Parse(value, PARSE_CULTURE);
             }
             catch
@@ -406,12 +408,13 @@
         }
 
         /// <summary>
-        /// Several of these keys are also written out as literals in the methods above, such as
-        /// "port" and "instrumentname", so changing a value here does not change those methods.
-        /// PORT and HANDHELDPORT share "port" and are kept apart only by their section.
-        /// </summary>
-        static class Keys
-        {            
+        /// Name and keys of the instrument section. The texts here and in the two classes below are
+        /// the names stored in the INI file, casing included, and every accessor above takes them
+        /// from here, so changing one makes entries already saved under the old name unreachable.
+        /// </summary>
+        static class InstrumentKeys
+        {
+            public const string SECTION = "instrument";
             public const string INSTRUMENTNAME = "instrumentname";
             public const string PORT = "port";
             public const string CREATESCANFILE = "createscanfile";
@@ -422,29 +425,39 @@
             public const string CREATEBINFILES = "createbinfiles";
             public const string DENSITYONLYMODE = "densityonlymode";
             public const string FORCEALIGNMENT = "ForceAlignment";
+            public const string CAPRICORNMODE = "CapricornMode";
+        }
+
+        /// <summary>
+        /// Name and keys of the handhelddevice section. PORT has the same text as in the other two
+        /// classes, so it must always be passed together with the SECTION of this class.
+        /// </summary>
+        static class HandheldKeys
+        {
+            public const string SECTION = "handhelddevice";
+            public const string ENABLED = "enabled";
+            public const string PORT = "port";
+            public const string ISTHROUGHPCSERIAL = "IsThroughPCSerial";
+            public const string SPECTROEYEENABLED = "IsHandheldSpectroEye";
+        }
+
+        /// <summary>
+        /// Name and keys of the capricorninstrument section. INSTRUMENTNAME and PORT have the same
+        /// text as in InstrumentKeys and are kept apart from them only by SECTION. The switch for
+        /// Capricorn mode is not here, because it is stored in the instrument section.
+        /// </summary>
+        static class CapricornKeys
+        {
+            public const string SECTION = "capricorninstrument";
+            public const string INSTRUMENTNAME = "instrumentname";
+            public const string PORT = "port";
+            public const string MEASUREMENT_STANDARD = "CapricornMeasurementStandard";
             public const string SCANSPEED = "scanspeed";
             public const string SAMPLERATE = "samplerate";
-            public const string HANDHELDENABLED = "enabled";
-            public const string HANDHELDPORT = "port";
-            public const string HANDHELDISTHROUGHPCSERIAL = "IsThroughPCSerial";
-            public const string SPECTROEYEENABLED = "IsHandheldSpectroEye";
-            public const string CAPRICORNMODE = "CapricornMode";
-            public const string CAPRICORN_MEASUREMENT_STANDARD = "CapricornMeasurementStandard";
             public const string CONSOLE_460_NM = "Console460nm";
             public const string CONSOLE_540_NM = "Console540nm";
             public const string CONSOLE_620_NM = "Console620nm";
         }
-
-        /// <summary>
-        /// These match the section literals that the methods pass directly, so changing a value
-        /// here does not affect those methods.
-        /// </summary>
-        static class Sections
-        {
-            public const string INSTRUMENT = "instrument";
-            public const string HANDHELDDEVICE = "handhelddevice";
-            public const string INSTRUMENT_CAPRICORN = "capricorninstrument";
-        }
     }
 
 }
